The sample entry keeps the binder as free text in BinderName. A static list of known binder types (cement, lime) exists, but nothing connects the two. A form that offers that list as a drop-down has to match names by hand to show the current choice, then copy the chosen name back. The entry should report the position of its binder in the known list, and accept a position to set the name.

BinderTypeList builds its two entries, "水泥" and "石灰", on first read and keeps them in a static field. BinderName is a plain string property with no link to that list. A caller that shows the list as a selection has to search the list for the current name itself. It also has to decide what to do with stray whitespace or unknown names, and write the selected text back into BinderName. Every form repeats that, and small differences such as trimming or not will make the same entry show differently.

I want one static helper beside the list that turns a name into its position: trimmed, -1 for null, empty or unknown names. I also want an instance property, BinderTypeIndex, that reads and writes through it. The getter reports the position of BinderName. The setter copies the list item at the given position into the backing field. I keep BinderName as the stored value and do not add a new field. The entry is [Serializable] and its saved form is made of its fields, so a property with no backing field leaves stored entries unchanged. Replacing BinderName with an index would break saved data and the free-text names of binders outside the list, so I rule that out.

The setter needs a rule for out-of-range values. A drop-down with nothing selected typically reports -1. If that cleared the name, merely opening a form on an entry whose binder is "粉煤灰" would wipe it. So any value outside 0 to Count-1 leaves BinderName untouched. The only way to clear the name stays assigning BinderName directly. The getter compares against the trimmed name but does not rewrite the stored text, so reading the index never changes the entry. Because the list is shared and mutable, anything a caller appends is found by the helper too. The helper reads BinderTypeList through the property, so the lazy creation still happens on first use.

Some examples. With BinderName "水泥", BinderTypeIndex gives 0. With " 石灰 " it gives 1, because of the trim. With "粉煤灰" or null it gives -1. Setting BinderTypeIndex to 1 makes BinderName "石灰". Setting it to 5 or -1 leaves whatever BinderName held. A test should pin exactly these cases. It should also check that a round trip through serialization keeps BinderName and therefore the same index.

Nothing else has to change. The existing properties, constructors and the list's contents and order stay as they are. The BinderName comment is still accurate. The new members are documented where they are declared.

@@ -55,6 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the trimmed name in BinderTypeList, or -1 when the name is
+        /// null, empty or not one of the listed binder types.
+        /// </summary>
+        public static int GetBinderTypeIndex(string binderName)
+        {
+            if (string.IsNullOrEmpty(binderName))
+            {
+                return -1;
+            }
+            return BinderTypeList.IndexOf(binderName.Trim());
+        }
+
         private string _testserialid;
 
         /// <summary>
@@ -155,6 +168,23 @@
         }
 
         /// <summary>
+        /// 结合料类型序号
+        /// Position of BinderName in BinderTypeList, -1 when it is not a listed type. Setting a
+        /// valid position stores that list item in BinderName; any other value leaves it as is.
+        /// </summary>
+        public int BinderTypeIndex
+        {
+            get { return GetBinderTypeIndex(_bindername); }
+            set
+            {
+                if (value >= 0 && value < BinderTypeList.Count)
+                {
+                    _bindername = BinderTypeList[value];
+                }
+            }
+        }
+
+        /// <summary>
         /// Nullable so an unentered dosage stays null rather than becoming zero.
         /// </summary>
         private decimal? _ddosage;
